IdValidator repeats the same ID and IDREF rules in several places. Each cvc-id failure spells out its own error code and constraint reference, although the shared reporting method sets the code again. The rule for noting an IDREF that has no ID yet is written three times, the whitespace splitting of list values twice, and the last decision on whether a type needs the union check twice. A fix to one copy can easily miss the others. Put each rule in one place, with messages, codes, clauses, accepted values and processing order exactly as they are today.

The job of this class is narrow: record ID values, hold IDREF values until an ID matches them, and report what breaks the cvc-id constraint. The rules are few, but several of them are written out more than once. Nothing gives a wrong result today as far as I can see; the weakness is that the copies have to be kept in step by hand.

The clearest case is error reporting. Three places build a ValidationFailure, call setErrorCode with the choice between XTTE1555 and XQDY0027, call setConstraintReference(1, "cvc-id", ...) and then call reportValidationError. That method makes the same choice from the pipeline configuration and sets the code again before it hands the failure to the base class. The first setErrorCode is therefore overwritten with the same value every time.

What really differs between the three is the message, the clause and the location. Unresolved references use clause "1" and Loc.NONE; an ID with no parent element and a duplicate ID both use clause "2" and the location of the value. So I want one private method, reportIdError, that takes those three things, builds the failure, sets the constraint reference and passes it to reportValidationError. The code is then chosen in reportValidationError alone.

One of the three also throws. When level is 0, processId reports the failure and then throws err.makeException() from the same object. The exception probably draws its code from that failure, so the object thrown must be the one that was reported. That is why reportIdError returns the failure: the throw keeps its present form and still sees an object whose code has been set by reportValidationError. The other two callers ignore the result.

Take a duplicate ID "x" in an XSLT pipeline. Today the failure gets the text "ID value 'x' is not unique", then XTTE1555, then clause "2", then XTTE1555 once more on the way to the base class. Afterwards it gets the same text, clause "2" and XTTE1555 once. The only difference is that the code is set after the constraint reference and not also before it. That rests on setConstraintReference not reading the error code, which I expect of a plain setter but should check.

The second repetition is the IDREF rule: if idValues lacks the value, add it to unresolvedRefs. SimpleIdRefChecker, IdRefListChecker and the union checker each carry it. Its counterpart for IDs already has a method, processId, which all the ID paths go through. A matching processIdRef beside the checkers gives IDREF the same shape, and the remark that a later ID removes the entry finds a natural home there.

I keep the empty-value test out of processIdRef. Only SimpleIdRefChecker has it today, where a value that trims to nothing counts as not proven invalid. The list path gets its tokens from a tokenizer that yields no empty ones, and the union path makes no such test. Moving the test into the shared method would quietly widen it to typed union values. That case may never arise, but a tidy-up is the wrong place to decide it. Inverting the condition in SimpleIdRefChecker also gets rid of a branch that holds nothing but a comment.

The third repetition is the splitting of list values. IdListChecker and IdRefListChecker both create a StringTokenizer over the same four separators, space, tab, newline and carriage return, and loop over it. Only what they do with each token differs. A small static method, splitList, can own the separators, leaving each checker to say what happens to a token.

I make splitList an iterator and not a method that fills a collection first. Today each token is handled before the next is read, and processId can throw in the middle of a list. With yield return that interleaving stays as it is, and no temporary collection is needed. Splitting with the standard string method would also work, but it would swap a tokenizer the class already relies on for something whose empty entries need their own option.

For example, take the IDREF list value " a\tb a" when only the ID "a" has been seen. The present loop reads a, b and a, finds a in idValues twice and adds b to unresolvedRefs. The new code passes the same three tokens in the same order to processIdRef, and again only b is added. A value of only spaces yields no tokens either way, so nothing is recorded.

The last repetition is at the end of the type classification. For a list whose item type leads to neither list checker, the code asks whether the type is an ID or IDREF type and returns either getUnionChecker(sType) or NonIdChecker. The final else branch, for other types, asks the same question and gives the same two answers. A list that matches neither checker can simply fall out of its branch and reach one shared test.

That fall-through is safe only if every earlier branch has already returned. The arm directly above returns IdRefListChecker. The atomic case ahead of the list branch has to return in all its arms too, and that needs a check before relying on it; if it did not, an atomic type could now reach the union test. I leave the rest of that method as it is, because its early cases each say something different and flattening them would only make the result harder to compare with what is there.

Outside the class nothing should need to move. The validator is constructed elsewhere with a single receiver argument, and the constructor is untouched. reportValidationError keeps its name, signature and access, since a subclass or neighbour in the same assembly may call it. Everything new is private.

Tests should pin down results, not structure. I would cover a duplicate ID, a content ID on the outermost element and an unresolved IDREF, under both an XSLT and a non-XSLT pipeline, checking text, code and clause, and for the outermost case the code on the thrown exception. I would add an IDREF list with mixed separators and a forward reference, a blank single IDREF that reports nothing, and two types that need the union checker, one a list and one a plain union, since those now share one exit.

@@ -222,29 +222,15 @@
                         {
                             return IdRefListChecker;
                         }
-                        else if (type.isIdType() || type.isIdRefType())
-                        {
-                            // For other lists, and for non-atomic simple types, that are still ID
-                            // or IDREF types, the union checker finds the actual type of each
-                            // value.
-                            return getUnionChecker(sType);
-                        }
-                        else
-                        {
-                            return NonIdChecker;
-                        }
-                    }
-                    else
-                    {
-                        if (type.isIdType() || type.isIdRefType())
-                        {
-                            return getUnionChecker(sType);
-                        }
-                        else
-                        {
-                            return NonIdChecker;
-                        }
-                    }
+                    }
+
+                    // Other lists, and other non-atomic simple types, may still be ID or IDREF
+                    // types; for these the union checker finds the actual type of each value.
+                    if (type.isIdType() || type.isIdRefType())
+                    {
+                        return getUnionChecker(sType);
+                    }
+                    return NonIdChecker;
             }
         }
 
@@ -312,10 +298,7 @@
                         break;
                     }
                 }
-                ValidationFailure err = new ValidationFailure(message.ToString());
-                err.setErrorCode(getPipelineConfiguration().isXSLT() ? "XTTE1555" : "XQDY0027");
-                err.setConstraintReference(1, "cvc-id", "1");
-                reportValidationError(err, Loc.NONE);
+                reportIdError("1", message.ToString(), Loc.NONE);
             }
         }
 
@@ -337,6 +320,18 @@
             base.reportValidationError(err, false, locationId);
         }
 
+        /// <summary>
+        /// Reports a breach of the given clause of the cvc-id constraint. The failure is returned
+        /// so that the caller can also throw it; reportValidationError sets its error code.
+        /// </summary>
+        private ValidationFailure reportIdError(string clause, string message, Location locationId)
+        {
+            ValidationFailure err = new ValidationFailure(message);
+            err.setConstraintReference(1, "cvc-id", clause);
+            reportValidationError(err, locationId);
+            return err;
+        }
+
         private static readonly IdValueChecker NonIdChecker = (validator, value, locationId) => {};
         private static readonly IdValueChecker SimpleIdChecker = (validator, value, locationId) =>
         {
@@ -348,42 +343,54 @@
             // The value is trimmed first. A value that is empty after trimming is neither matched
             // nor recorded.
             string valueString = Whitespace.trim(value).ToString();
-            if (valueString.Length == 0)
-            {
-                // allow empty value as not proven invalid
-            }
-            else if (!validator.idValues.Contains(valueString))
-            {
-                validator.unresolvedRefs.Add(valueString);
+            // An empty value is allowed, as not proven invalid.
+            if (valueString.Length != 0)
+            {
+                validator.processIdRef(valueString);
             }
         };
 
         private static readonly IdValueChecker IdListChecker = (validator, value, locationId) =>
         {
-            // Splits on space, tab, newline and carriage return; an all-whitespace value yields no
-            // tokens, so nothing is recorded.
+            foreach (string id in splitList(value))
+            {
+                validator.processId(id, locationId);
+            }
+        };
+
+        private static readonly IdValueChecker IdRefListChecker = (validator, value, locationId) =>
+        {
+            foreach (string idRef in splitList(value))
+            {
+                validator.processIdRef(idRef);
+            }
+        };
+
+        /// <summary>
+        /// Splits a list value on space, tab, newline and carriage return; an all-whitespace value
+        /// yields no tokens. Each token is read only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<string> splitList(UnicodeString value)
+        {
             StringTokenizer parser = new StringTokenizer(value.ToString(), " \t\n\r", false);
             while (parser.hasMoreTokens())
             {
-                string valueString = parser.nextToken();
-                validator.processId(valueString, locationId);
-            }
-        };
-
-        private static readonly IdValueChecker IdRefListChecker = (validator, value, locationId) =>
-        {
-            StringTokenizer parser = new StringTokenizer(value.ToString(), " \t\n\r", false);
-            while (parser.hasMoreTokens())
-            {
-                string valueString = parser.nextToken();
-                // Each token is matched only against IDs already seen. If the ID appears later,
-                // processId removes the token from unresolvedRefs.
-                if (!validator.idValues.Contains(valueString))
-                {
-                    validator.unresolvedRefs.Add(valueString);
-                }
-            }
-        };
+                yield return parser.nextToken();
+            }
+        }
+
+        /// <summary>
+        /// Process an IDREF value. It is matched only against IDs already seen; if the ID appears
+        /// later, processId removes the value from unresolvedRefs.
+        /// </summary>
+        /// <param name="idRef">the IDREF value</param>
+        private void processIdRef(string idRef)
+        {
+            if (!idValues.Contains(idRef))
+            {
+                unresolvedRefs.Add(idRef);
+            }
+        }
 
         /// <summary>
         /// Process an ID identifier
@@ -398,11 +405,10 @@
             // here.
             if (level == 0)
             {
-                ValidationFailure err = new ValidationFailure(
-                        "An element of type xs:ID must have a parent element within the tree being validated");
-                err.setErrorCode(getPipelineConfiguration().isXSLT() ? "XTTE1555" : "XQDY0027");
-                err.setConstraintReference(1, "cvc-id", "2");
-                reportValidationError(err, locationId);
+                ValidationFailure err = reportIdError(
+                        "2",
+                        "An element of type xs:ID must have a parent element within the tree being validated",
+                        locationId);
                 throw err.makeException();
             }
 
@@ -416,10 +422,7 @@
                     // If duplicate is a local id then it does not break the XSD
                     // 1.1 spec which demands uniqueness for locals.
                     // But if duplicate is global id then error.
-                    ValidationFailure err = new ValidationFailure("ID value '" + id + "' is not unique");
-                    err.setErrorCode(getPipelineConfiguration().isXSLT() ? "XTTE1555" : "XQDY0027");
-                    err.setConstraintReference(1, "cvc-id", "2");
-                    reportValidationError(err, locationId);
+                    reportIdError("2", "ID value '" + id + "' is not unique", locationId);
                 }
             }
             else
@@ -459,12 +462,7 @@
                     }
                     else if (th.isSubType(av, BuiltInAtomicType.IDREF))
                     {
-                        string vs = v.getStringValue();
-
-                        if (!idValues.Contains(vs))
-                        {
-                            unresolvedRefs.Add(vs);
-                        }
+                        processIdRef(v.getStringValue());
                     }
                 }
             };
